Several of the "safe" CoreBase helpers throw failures away. The directory and file checks answer false both for a missing path and for a lookup that threw. Setting selective sync rules, or storing an int or DateTime user variable, looks the same to the caller whether the core call completed or threw. That matters because the UI can act on a state that was never read or saved. Callers should be able to obtain the error behind a thrown failure in each of these cases, still without exceptions. Existing calls must keep compiling, and the two checks must keep answering as they do now.

The header says these extensions exist so that failures come back as return values instead of exceptions. Half of that promise is kept in the helpers I am looking at: nothing escapes them. The other half is not, because the failure does not come back at all. The path checks fold it into false, and the three writing helpers have an empty catch.

In IsDirectoryExistsAsync the result is compared with true, so a null response, a null Result and a known file all give false, and the catch gives false as well. IsFileExistsAsync does the same with a comparison against false. The information is there at the moment of the catch and is dropped one line later. A caller that wants to create a folder when it is absent, for instance, cannot tell whether it is absent or whether the core simply failed to answer.

SetSelectiveSyncRulesSafeAsync is worse in one respect, since it returns a bare Task. Even a careful caller has nothing to inspect. The same holds for SetUserDateTimeVariableAsync and SetUserIntVariableAsync, whose value may never reach the core while the awaiting code carries on as if it had.

For the path checks I do not want to alter the bool return type, because conditions all over a GUI probably use it directly. So the lookup itself becomes a method of its own, LookUpPathAsync, which returns a tuple of a nullable bool and an Error. The two checks become one comparison each on Item1. This also removes the duplicated branch on withRefresh, which both methods carry today with only the trash flag and the compared constant differing.

The nullable bool is already what the expression result?.Result?.IsDirectory produces, so I keep it rather than invent an enum. True is a directory, false is another entry, and null means no entry was described. Pairing it with an Error matches the tuple style that the file's imports and types already support, and the header already states the convention that a null Error means success.

Take a directory check where the core call throws a CoreException. Under the present lines the caller gets false, which is also what a null Result gives. Under the new lines IsDirectoryExistsAsync still gives false, because null is not equal to true, but LookUpPathAsync gives a null Item1 together with the error from that exception. If the response has a null Result, both items are null. If IsDirectory is false, Item1 is false, the directory check says false and the file check says true, exactly as now.

There is a limit here that I want to state rather than hide. The lookup reports what is thrown. If the core signals an unknown path by throwing, Item2 carries that error, and the caller reads its code to decide whether it simply means "not there". If a response object can carry an error of its own alongside a null Result, the lookup does not surface it; whether GetRelPathInfoAsync ever answers that way still has to be checked.

For the three writers a changed return type is acceptable. A method that returned Task and now returns a Task with a result still satisfies an await statement, a discarded call and an assignment to a Task variable, so existing code should compile after a rebuild. Adding parallel methods instead would leave the silent ones in place as the obvious names to call, which is the habit I want to end.

SetSelectiveSyncRulesSafeAsync returns null on success, following the null convention in the header. StartSyncingSafeAsync reports success with an Error object, so the two differ, and someone used to that one could read Code on a null. I put the difference in the summary comment, where a caller meets it, because null is also what Item2 means in the new tuples.

The int and DateTime setters return a tuple as well, with the SetUserVariableResult as Item1. The string overload they call already yields that object and today it is dropped on the floor. Passing it on costs nothing, and it means that anything the core says in its answer is available too, not only what it throws. Both go through one private helper, WriteUserVariableAsync, so the try block exists once.

What is stored does not move. Setting 42 sends the text "42" before and after, and a DateTime is still written as the decimal text of ToBinary, which the getter depends on. When the write of 42 throws something other than a CoreException, the present code completes with nothing to look at; the new code completes with a null Item1 and an Error whose code is FsError.

The mapping from exception to Error sits in a small ToError method. It follows the rule in the header, with one deliberate tightening: a CoreException whose Error is null becomes FsError. In these helpers null is read as success, so letting a null slip through a catch would recreate the very confusion I am removing. I do not route the existing mappings through it, since in that rare case their callers would start to get a different result, and nothing here calls for that.

I considered wrapping the calls with the CallAsync family instead of writing try blocks. Its receiver is a task that already exists, so an exception raised before the core returns its task would escape the wrapper. The present code has the call itself inside the try, and I keep it there so that no helper begins to throw. That matters most for calls that nobody awaits: their tasks do not fault today on a failed core call and should not begin to.

A test should pin down both sides. With a core that throws, the two checks return false, LookUpPathAsync returns a null Item1 and the thrown Error, and each writer completes with a non-null error, including FsError for an ordinary exception and for a CoreException without an Error. With a core that answers, the checks give the right value for a directory, a file and a null Result, with and without refresh, and the file check still asks outside the trash. For the setters the test should also compare the text that reaches the core, and check that Item1 is the same object the core returned.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on CoreBase wrap asynchronous core calls so that failures come back as return
- * values instead of exceptions. The existence checks, sync helpers and typed user-variable getters
- * and setters catch every exception and fall back to false, null, a caller default or nothing.
+ * values instead of exceptions. The existence checks, live link lookup and user-variable getters
+ * catch every exception and fall back to false, null or a caller default. LookUpPathAsync, the sync
+ * helpers and the int and DateTime setters catch too, but hand the failure back as an Error.
  * User variables are stored as UTF-8 strings keyed by the enum name, so each typed getter parses
  * the text and the matching setter formats it. The CallAsync family turns a CoreException into its
  * Error, maps any other exception to FsError, and returns a null Error on success.
@@ -38,26 +39,36 @@
 
         public static async Task<bool> IsDirectoryExistsAsync(this CoreBase core, TresorId tresorId, string relPath, bool isTrash = false, bool withRefresh = false)
         {
-            // Any exception gives false, so false does not tell a missing directory apart from a
-            // failed query.
+            // A failed lookup gives false here as well; LookUpPathAsync keeps the failure.
+            var lookup = await core.LookUpPathAsync(tresorId, relPath, isTrash, withRefresh);
+            return lookup.Item1 == true;
+        }
+
+        /// <summary>
+        /// Finds out what is at a path without hiding a thrown failure. Item1 is true for a
+        /// directory, false for any other entry and null when no entry is described. Item2 is null
+        /// unless the lookup threw, in which case Item1 is null.
+        /// </summary>
+        public static async Task<Tuple<bool?, Error>> LookUpPathAsync(this CoreBase core, TresorId tresorId, string relPath, bool isTrash = false, bool withRefresh = false)
+        {
             try
             {
                 if (withRefresh)
                 {
                     var result = await core.GetRelPathInfoWithRefreshAsync(tresorId, relPath, isTrash);
-                    // Comparing the nullable bool with true makes a null response or a null Result
-                    // count as not existing.
-                    return result?.Result?.IsDirectory == true;
+                    // A null response or a null Result leaves Item1 null, which the existence
+                    // checks count as not existing.
+                    return Tuple.Create<bool?, Error>(result?.Result?.IsDirectory, null);
                 }
                 else
                 {
                     var result = await core.GetRelPathInfoAsync(tresorId, relPath, isTrash);
-                    return result?.Result?.IsDirectory == true;
+                    return Tuple.Create<bool?, Error>(result?.Result?.IsDirectory, null);
                 }
             }
-            catch
-            {
-                return false;
+            catch (Exception e)
+            {
+                return Tuple.Create<bool?, Error>(null, ToError(e));
             }
         }
 
@@ -66,25 +77,10 @@
         /// </summary>
         public static async Task<bool> IsFileExistsAsync(this CoreBase core, TresorId tresorId, string relPath, bool withRefresh = false)
         {
-            try
-            {
-                if (withRefresh)
-                {
-                    var result = await core.GetRelPathInfoWithRefreshAsync(tresorId, relPath, false);
-                    // A null response or Result gives null, which is not equal to false, so only a
-                    // known non-directory entry yields true.
-                    return result?.Result?.IsDirectory == false;
-                }
-                else
-                {
-                    var result = await core.GetRelPathInfoAsync(tresorId, relPath, false);
-                    return result?.Result?.IsDirectory == false;
-                }
-            }
-            catch
-            {
-                return false;
-            }
+            // Item1 is null when no entry is described or the lookup failed, and null is not equal
+            // to false, so only a known non-directory entry yields true.
+            var lookup = await core.LookUpPathAsync(tresorId, relPath, false, withRefresh);
+            return lookup.Item1 == false;
         }
 
         public static async Task<Error> StartSyncingSafeAsync(this CoreBase core, TresorId tresorId, string fsPath)
@@ -106,17 +102,30 @@
             }
         }
 
-        public static async Task SetSelectiveSyncRulesSafeAsync(this CoreBase core, TresorId tresorId, List<SelectiveSyncRules.Types.Rule> rules)
-        {
-            // Every exception is discarded, so the caller cannot learn that the rules were not
-            // applied.
+        /// <summary>
+        /// Returns null when the call completes, otherwise the error that stopped it. Unlike
+        /// StartSyncingSafeAsync, success is a null Error and not one with the Success code.
+        /// </summary>
+        public static async Task<Error> SetSelectiveSyncRulesSafeAsync(this CoreBase core, TresorId tresorId, List<SelectiveSyncRules.Types.Rule> rules)
+        {
             try
             {
                 await core.SetSelectiveSyncRulesAsync(tresorId, rules);
-            }
-            catch
-            {
-            }
+                return null;
+            }
+            catch (Exception e)
+            {
+                return ToError(e);
+            }
+        }
+
+        /// <summary>
+        /// Maps a caught exception to an Error and never returns null: the callers use null for
+        /// success, so a CoreException without an Error becomes FsError like any other exception.
+        /// </summary>
+        private static Error ToError(Exception e)
+        {
+            return (e as CoreException)?.Error ?? new Error { Code = Error.Types.ErrorCode.FsError };
         }
 
         public static async Task<ProtoWrapper<LiveLinkState>> GetLiveLinkStateSafeAsync(this CoreBase core, Id liveLinkId)
@@ -208,16 +217,13 @@
             }
         }
 
-        public static async Task SetUserDateTimeVariableAsync(this CoreBase core, UserDataValues name, DateTime value)
-        {
-            try
-            {
-                // Written in the same ToBinary form that the getter parses; failures are ignored.
-                await core.SetUserVariableAsync(name, value.ToBinary().ToString());
-            }
-            catch
-            {
-            }
+        /// <summary>
+        /// Item1 is the core's answer; Item2 is null unless the write threw.
+        /// </summary>
+        public static Task<Tuple<SetUserVariableResult, Error>> SetUserDateTimeVariableAsync(this CoreBase core, UserDataValues name, DateTime value)
+        {
+            // Written in the same ToBinary form that the getter parses.
+            return WriteUserVariableAsync(core, name, value.ToBinary().ToString());
         }
 
         public static async Task<int> GetUserIntVariableAsync(this CoreBase core, UserDataValues name, int defaultValue = 0)
@@ -238,14 +244,25 @@
             }
         }
 
-        public static async Task SetUserIntVariableAsync(this CoreBase core, UserDataValues name, int value)
-        {
-            try
-            {
-                await core.SetUserVariableAsync(name, value.ToString());
-            }
-            catch
-            {
+        /// <summary>
+        /// Item1 is the core's answer; Item2 is null unless the write threw.
+        /// </summary>
+        public static Task<Tuple<SetUserVariableResult, Error>> SetUserIntVariableAsync(this CoreBase core, UserDataValues name, int value)
+        {
+            return WriteUserVariableAsync(core, name, value.ToString());
+        }
+
+        private static async Task<Tuple<SetUserVariableResult, Error>> WriteUserVariableAsync(CoreBase core, UserDataValues name, string value)
+        {
+            // The returned task never faults on a failed write, so callers may leave it unawaited.
+            try
+            {
+                var result = await core.SetUserVariableAsync(name, value);
+                return Tuple.Create<SetUserVariableResult, Error>(result, null);
+            }
+            catch (Exception e)
+            {
+                return Tuple.Create<SetUserVariableResult, Error>(null, ToError(e));
             }
         }
 
